A lucky soul gives the player no sign that its time is nearly up. The image holds the same fixed tilt from the first moment of its flight to the last, then the soul suddenly heads off screen and the reward is gone. Please give it a visible leaving cue: near the end of its alive time the image should rock, more strongly and faster as the end nears. Short-lived souls should still fly steadily at first. The usual tilt should be back when the soul is pressed, withdraws, is stopped or is put away. Flight, timing and rewards stay as they are.

The image has exactly two poses today. Each time the soul moves, the code compares the button's new x with the old one and sets the rotation to -30 if it went right and to +30 otherwise. Nothing in that choice looks at how much time is left, so a soul with nine seconds to live and one with a tenth of a second look the same.

The information needed is already there. mAliveTimeCountDown holds the remaining alive time of the current soul and is negative when no soul is in its alive phase. It is drawn at random from a range when the soul is generated, which makes the missing cue worse: the player cannot learn a fixed duration, because each soul may live for a different time. Only the turn towards the screen edge tells them, and by then the soul is already leaving.

I want a signal that uses what this component already controls. The tilt is the natural candidate, since the code sets it on every move and nothing else about the flight depends on it there. Making the soul faster near the end would be another signal, but it would change how hard the soul is to hit and how much of the path it covers. Blinking the button or the effect object would mean toggling visibility and active state, which the component also uses to show and hide a soul, and two owners of one flag is asking for trouble. Rocking the image touches neither.

So the rotation becomes a steady tilt plus an offset. The steady part is the present rule with the present values, kept in mSteadyTilt so that it can be restored later. The offset is zero outside the cue, which means that a soul early in its life gets exactly the -30 or +30 it gets now. Inside the cue the offset is a sine swing whose angle grows from 5 to 20 degrees and whose rate grows from 1.5 to 4 full swings per second, taking dt as seconds.

The upper angle is chosen against the steady tilt. With 20 on top of 30, a soul moving right stays between -50 and -10, and one moving left between 10 and 50. The image never passes through upright, so the lean still shows the flight direction even at the wildest point. If someone later raises the swing above 30 that property is lost, so the comment on the field has to say it.

Because the rate changes during the cue, I cannot take the sine of elapsed time multiplied by the current rate. Each rise in the rate would then also shift all the time already passed, and the image would jump. Keeping a phase and advancing it by the rate times dt avoids that. Wrapping the phase to the range from 0 to 1 is harmless, because a whole swing ends where it began.

The length of the cue needs some care. A flat three seconds suits a soul that lives for ten, but one that lives for two would rock from the moment it appears, and a cue that is always on says nothing. I therefore take the smaller of 3 and half of the alive time. An alive time of 10 gives a cue of 3, an alive time of 4 gives 2, and an alive time of 1 gives 0.5. An alive time of zero gives a cue of zero, which counts as no cue at all, so there is no division by zero when the progress is worked out.

Take a soul that lives for 10 and is moving right. With 6 left the present code sets -30, and the new code does too, since 6 is more than 3. With 1.5 left the present code still sets -30. In the new code the progress is 0.5, so the swing angle is 12.5 and the rate 2.75. If the phase after that step is 0.25, the sine is 1 and the rotation becomes -17.5; at a phase of 0.75 it becomes -42.5.

The start of the cue should not be a jolt either. With exactly 3 left and a dt of 0.02, the phase moves from 0 to 0.03, and the swing is roughly 0.9 degrees, so the image goes from -30 to about -29.1. Starting from phase zero with a small angle makes the cue grow out of the steady pose.

Every way out of the alive phase has to leave the image in a known pose. On a press, the countdown is set to -1 and the collect animation follows. Today the image is then at a plain 30 degrees to one side, and without extra care it could now be stuck at any angle in the swing. The cue is therefore ended at that point, before the animation starts, which restores the steady tilt. The same is done when the soul turns to withdraw, so it straightens in the same step in which it starts to leave, and when it is recovered. Ending a cue that is not set does nothing, so a recovery with no soul in flight does not touch the rotation.

StopLuckySoul is the remaining case. It freezes all updates, countdowns included, and the tutorial service calls it, later asking for a soul through GenerateLuckySoulImmediately. A soul frozen in mid-swing would look broken next to a tutorial prompt, so stopping brings the image back to its steady tilt. It does not end the cue, though: the countdown is only halted, and if the same soul flies on afterwards, for example because no new one may be generated, it should go on rocking for the time it has left. Resetting the phase at that moment lets the swing begin again from the steady pose. Both calls keep their signatures, and the callers need no change.

The lengths, angles and rates stay as private fields with defaults, as mSpeed has one. Reading them from the settings service would need new keys and data outside this component, and these are matters of look rather than balance. The new soul gets its cue length right after its alive time is drawn, so a soul that replaces another one in mid-flight cannot inherit the old window or phase.

One thing still has to be checked in the running game. The press area probably belongs to the button and not to the rotating image, in which case rocking does not move the target under the finger. If the image does take part in hit testing, the swing shifts its edges a little, though the centre of the soul stays where the curve puts it. The effect object is only given a position beside the tilt code, so it does not rock along, and I think that is fine for a glow behind the image.

A test should pin the cue length for alive times of 10, 4 and 0, and the unchanged -30 and +30 while the remaining time is above the cue length. It should also check that the rotation stays within 20 degrees of the steady tilt all through the cue, and that it equals the steady tilt exactly after a press, after the turn to withdraw and after a stop. A last case worth having is a soul stopped during its cue and then allowed to fly on, which should rock again from the steady pose.

@@ -52,6 +52,44 @@
 	/// phase, which OnUpdate checks before moving it.
 	/// </summary>
 	private float mAliveTimeCountDown = -1;
+
+	/// <summary>
+	/// Longest leaving cue, in the same units as dt: the soul rocks for at most this long before
+	/// its alive time runs out.
+	/// </summary>
+	private float mLeavingCueMaxTime = 3f;
+	/// <summary>
+	/// Largest share of the alive time that the cue may take, so that a short-lived soul still
+	/// flies steadily before it starts to rock.
+	/// </summary>
+	private float mLeavingCueMaxShare = 0.5f;
+	/// <summary>
+	/// Swing angle in degrees at the start (x) and at the end (y) of the cue; both stay below
+	/// mTiltAngle, so the image never leans against its flight direction.
+	/// </summary>
+	private Vector2 mLeavingSwingAngle = new Vector2(5f, 20f);
+	/// <summary>
+	/// Full swings per unit of dt at the start (x) and at the end (y) of the cue.
+	/// </summary>
+	private Vector2 mLeavingSwingRate = new Vector2(1.5f, 4f);
+	/// <summary>
+	/// Cue length of the current soul; zero means that no cue is due.
+	/// </summary>
+	private float mLeavingCueTime;
+	/// <summary>
+	/// Position within the current swing, from 0 to 1.
+	/// </summary>
+	private float mLeavingSwingPhase;
+
+	/// <summary>
+	/// Size in degrees of the steady tilt that shows the flight direction.
+	/// </summary>
+	private float mTiltAngle = 30f;
+	/// <summary>
+	/// Signed steady tilt of the last move, without any swing.
+	/// </summary>
+	private float mSteadyTilt;
+
 	private float mSpeed = 200f;
 	/// <summary>
 	/// Minimum summed length of a generated path; recomputed in OnInit from the speed and the
@@ -285,6 +323,8 @@
 		// Stops both the alive and the withdraw movement in OnUpdate and blocks a second press.
 		mIsWithdrawing = false;
 		mAliveTimeCountDown = -1;
+		// The collect animation starts from the steady tilt, not from the middle of a swing.
+		EndLeavingCue();
 		mLuckySoulBtn.IsEnable = false;
 
 		if (mLuckySoulData != null)
@@ -386,6 +426,7 @@
 		mLuckySoulBtn.IsVisible = false;
 		mLuckySoulBtn.IsEnable = false;
 		mLuckySoulBtn.Pos = mRecoverPoint;
+		EndLeavingCue();
         if (mFxObj != null)
         {
             mFxObj.SetActive(false);
@@ -445,6 +486,7 @@
                 }
 
                 mAliveTimeCountDown = CyterixUtils.Random(mLuckySoulAliveTime.x, mLuckySoulAliveTime.y);
+                StartLeavingCue(mAliveTimeCountDown);
 				mLuckySoulBtn.IsEnable = true;
 				return true;
 			}
@@ -558,16 +600,10 @@
 			mFxObj.transform.position = mLuckySoulBtn.transform.position;
 		}
 
-		// Tilts the image -30 when it moved right and +30 otherwise, including when it did not
-		// move.
-		if (mLuckySoulBtn.Pos.x > oldPos.x)
-        {
-            mLuckySoulImg.Rotation = new Vector3(0, 0, -30);
-        }
-        else
-        {
-            mLuckySoulImg.Rotation = new Vector3(0, 0, 30);
-        }
+		// The steady tilt is -30 when the soul moved right and +30 otherwise, including when it
+		// did not move; near the end of the alive time a swing is added on top of it.
+		mSteadyTilt = mLuckySoulBtn.Pos.x > oldPos.x ? -mTiltAngle : mTiltAngle;
+		SetLuckySoulTilt(mSteadyTilt + GetLeavingSwing(dt));
 		// Only the withdraw flight ends here; the alive flight ends through its countdown instead.
 		if (mIsWithdrawing && percent >= 1f) RecoverLuckySoul();
 
@@ -604,6 +640,8 @@
 		nextPoint.transform.position = GetRandomWithdrawPos();
 		mTotalDist = Vector2.Distance(mFirstPoint.transform.position, nextPoint.transform.position);
 		mIsWithdrawing = true;
+		// The cue announces this flight, so it is over once the flight starts.
+		EndLeavingCue();
 		mCurrentDistCount = 0f;
 		mFollowCurve.UpdateCurvePosition();
 
@@ -653,11 +691,69 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Works out for how long a new soul rocks before its alive time runs out.
+	/// </summary>
+	private void StartLeavingCue(float aliveTime)
+	{
+		// E.g. a soul that lives for 10 rocks for its last 3, and one that lives for 4 rocks for
+		// its last 2.
+		mLeavingCueTime = Mathf.Min(mLeavingCueMaxTime, aliveTime * mLeavingCueMaxShare);
+		mLeavingSwingPhase = 0f;
+	}
+
+	/// <summary>
+	/// Advances the swing by dt and returns its angle, or zero outside the leaving cue.
+	/// </summary>
+	private float GetLeavingSwing(float dt)
+	{
+		if (mLeavingCueTime <= 0f || mAliveTimeCountDown < 0f || mAliveTimeCountDown > mLeavingCueTime)
+		{
+			return 0f;
+		}
+
+		// Runs from 0 at the start of the cue to 1 when the alive time is used up.
+		float progress = 1f - mAliveTimeCountDown / mLeavingCueTime;
+		float rate = Mathf.Lerp(mLeavingSwingRate.x, mLeavingSwingRate.y, progress);
+		float angle = Mathf.Lerp(mLeavingSwingAngle.x, mLeavingSwingAngle.y, progress);
+
+		// The phase is summed up step by step, because the rate changes during the cue and a
+		// product of time and rate would make the image jump.
+		mLeavingSwingPhase = Mathf.Repeat(mLeavingSwingPhase + rate * dt, 1f);
+		return Mathf.Sin(mLeavingSwingPhase * 2f * Mathf.PI) * angle;
+	}
+
+	/// <summary>
+	/// Puts the image back to its steady tilt; a cue that is still due later swings from there.
+	/// </summary>
+	private void SettleLuckySoulTilt()
+	{
+		// Without a cue the image has not left its steady tilt.
+		if (mLeavingCueTime <= 0f) return;
+
+		mLeavingSwingPhase = 0f;
+		SetLuckySoulTilt(mSteadyTilt);
+	}
+
+	private void EndLeavingCue()
+	{
+		SettleLuckySoulTilt();
+		mLeavingCueTime = 0f;
+	}
+
+	private void SetLuckySoulTilt(float angle)
+	{
+		mLuckySoulImg.Rotation = new Vector3(0, 0, angle);
+	}
+
 	public void StopLuckySoul()
 	{
 		// Freezes all updates, countdowns included, so a live soul halts in place until
 		// GenerateLuckySoulImmediately clears the flag.
 		mIsStop = true;
+		// A halted soul shows its steady tilt; the cue itself stays due, as its countdown is only
+		// paused.
+		SettleLuckySoulTilt();
 	}
 
 	public void GenerateLuckySoulImmediately()
